The analytics test reads the backend's log in a way that can break or mislead. It reads the file while the backend is still appending to it, so it can clash with the writer or get a half-written JSON line and throw. It keeps only the first event of each logged batch. It also stops at the first sighting, so the `Single` checks do not prove that only one event was sent. If the backend dies before it starts listening, every wait simply times out. The test should see every complete event that arrives and fail clearly when the backend never comes up.

The test's only view of what reached the backend is `Events`. Each tenth of a second it calls `File.ReadAllLines(_log)` and keeps the lines that start with `{` and contain the play's platform id. It parses every such line with `JsonDocument.Parse`. From each root that has the wanted property it takes `GetProperty(kind)[0]`. The loop ends as soon as anything is found, and the caller then asserts `Single()` or `Empty`. Three weaknesses follow from this.

The first is that the log is still being written while it is read. With the local backend, the `OutputDataReceived` handler appends each line with `File.AppendAllText(_log, e.Data + "\n")` on its own thread. On CI another process writes `BACKEND_LOG`. `File.ReadAllLines` opens the file with a share mode that admits other readers but not a writer. Where the platform enforces sharing, a read that overlaps an append can fail on either side. A failure inside the handler is an unhandled exception on a background thread, which is worse than a failed assertion. The reader should open the file as a `FileStream` with `FileShare.ReadWrite | FileShare.Delete`, which admits the writer that is already there.

The second is the line being written at that moment. If the file is caught halfway, its last line can be `{"session_temp":[{"session_id":0,"dur`. That line starts with `{` and may already contain the platform id, so today `JsonDocument.Parse` throws a `JsonException` out of `Events` and the test fails for no real reason. The handler writes a line together with its `\n` in one call, so only text up to the last `\n` is known to be complete. I will read the whole text, cut it at the last newline, and split it there. The tail becomes part of the lines on a later read, once its newline arrives.

The third weakness is about what the assertions mean. The backend logs each request body, and the kind maps to an array. Taking `[0]` drops every other element. Suppose a line is `{"sessions":[{"session_id":0,...},{"session_id":0,...}]}`. Today `Events` returns one element and `Single()` passes, although the game sent the session twice. With each array flattened through `EnumerateArray`, `Events` returns two and `Single()` fails as it should. The loop also stops the instant one event appears. A duplicate posted a moment later in a second request is never looked at. I will add a `settle` parameter, defaulting to five tenths. Once something is found, `Events` sleeps that long and reads once more, so a close repeat still counts.

While I am in the parsing code, I will also handle disposal. The `JsonDocument` instances are never disposed today. If I dispose them, their elements become invalid, so each event has to be `Clone()`d before the document goes. That keeps the returned elements usable after the `using` block closes.

I considered catching `JsonException` and `IOException` and retrying, which is what the existing loop shape suggests. That would hide a backend that really logs malformed JSON, and a retry after an error is still a guess. Reading only complete lines under a permissive share mode removes both causes instead. I also considered simply reading the log after a fixed delay. That would slow every call, including the `Empty` check with `tries` of 5, and still would not prove there is only one event. The settle pause runs only when something was found, so the `Empty` case waits just as long as it does now.

Starting the backend has the same kind of blind spot. `StartBackend` calls `backend.StandardError.ReadLine()` and ignores what it returns. If `Backend.dll` is missing or the process exits at once, `ReadLine` returns null. The test then plays on, and each `Events` call waits its full `tries` before `Single()` reports an empty sequence, which hides the real cause. I will treat a null first line as a failure. `StartBackend` waits for the exit, deletes the temporary log it just created, and throws `InvalidOperationException` naming the dll and the exit code. It has to clean up itself, because the call sits before the `try`, so the `finally` does not run.

Some things stay as they are. The platform-id filter still works per line, as it does now. Events in a matching line are all taken, but they were only ever taken from lines that mention this play, so lines from other plays in a shared CI log still drop out. The `StartsWith("{")` test and the parameter order stay the same. The new `settle` parameter is optional and comes last, so every existing call keeps its meaning. A `\r` left before the cut newline is harmless, because `JsonDocument.Parse` accepts trailing whitespace.

As for edge cases, an empty log or one with no newline yet gives no lines, hence no events. The loop then keeps polling as before. Passing a `settle` of zero returns the first sighting, as today. If the backend writes its listening line to stderr and then dies later, that is outside this check, and the assertions on events will still catch it.

The helpers that read the log go at the end of the class, after the test, so they stay out of the way of the harness methods. The test itself keeps its checks unchanged, but after this its `Single()` and `Empty` calls pin down exactly one `session_temp` after the minute, none before it, and exactly one `sessions` after the long pause. Today they only check that at least one was seen in the first batch.

@@ -27,24 +27,32 @@
             var backend = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" 5055") { RedirectStandardOutput = true, RedirectStandardError = true });
             backend.OutputDataReceived += (s, e) => { if (e.Data != null) File.AppendAllText(_log, e.Data + "\n"); };
             backend.BeginOutputReadLine();
-            // Its first line says it listens.
-            backend.StandardError.ReadLine();
+            // Its first line says it listens; none means it stopped before it could, and every wait
+            // for an event would only run out.
+            if (backend.StandardError.ReadLine() == null)
+            {
+                backend.WaitForExit();
+                File.Delete(_log);
+                throw new InvalidOperationException($"The backend ({dll}) exited with {backend.ExitCode} before listening.");
+            }
             return backend;
         }
 
-        // The events of this play (its platform id) of the given kind that reached the backend,
-        // waiting up to tries tenths of a second for one to arrive.
-        private JsonElement[] Events(string kind, string platformId, int tries = 50)
+        // The events of this play (its platform id) of the given kind that reached the backend, every
+        // one of each batch, waiting up to tries tenths of a second for one to arrive and then settle
+        // tenths more for any that follow it.
+        private JsonElement[] Events(string kind, string platformId, int tries = 50, int settle = 5)
         {
             var found = new JsonElement[0];
             for (var i = 0; i < tries && found.Length == 0; i++)
             {
                 Thread.Sleep(100);
-                found = File.ReadAllLines(_log).Where(l => l.StartsWith("{") && l.Contains(platformId))
-                    .Select(l => JsonDocument.Parse(l).RootElement).Where(e => e.TryGetProperty(kind, out _))
-                    .Select(e => e.GetProperty(kind)[0]).ToArray();
+                found = Logged(kind, platformId);
             }
-            return found;
+            // Any that follow within settle tenths count as well, so a repeat is not missed.
+            if (found.Length == 0 || settle == 0) return found;
+            Thread.Sleep(settle * 100);
+            return Logged(kind, platformId);
         }
 
         [Fact]
@@ -87,5 +95,30 @@
                 }
             }
         }
+
+        // The events of the given kind in the complete lines of the log that name this play.
+        private JsonElement[] Logged(string kind, string platformId)
+        {
+            return LogLines().Where(l => l.StartsWith("{") && l.Contains(platformId))
+                .SelectMany(l =>
+                {
+                    using (var document = JsonDocument.Parse(l))
+                        return document.RootElement.TryGetProperty(kind, out var batch)
+                            ? batch.EnumerateArray().Select(e => e.Clone()).ToArray()
+                            : new JsonElement[0];
+                }).ToArray();
+        }
+
+        // The complete lines of the log so far: read beside its writer (the output handler here, or
+        // CI's backend), and without a last line that is still being written.
+        private string[] LogLines()
+        {
+            string text;
+            using (var stream = new FileStream(_log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+                text = reader.ReadToEnd();
+            var end = text.LastIndexOf('\n');
+            return end < 0 ? new string[0] : text.Substring(0, end).Split('\n');
+        }
     }
 }
